When reading a task record from a binary file fails, the record comes back half changed. Fields read before the failure already hold the new values, and the rest keep their old ones. This happens whether the failure is a short read at the end of the file or an exception. The comments in the read method admit it. A caller that gets false and keeps using the record ends up with a mix of two tasks. A failed read should leave every field exactly as it was before the call. A successful read should fill the record as it does now.

ReadFromFile passes each member field by ref straight into a CsBinFile read call. The order is Type, Status, ID, Name, Location, Details, CreateDate, EditDate, Priority, then the six recurrence ints, RecurEndDate, IsPrivate, DueDate and IsCompleted. Only the last call, ReadBool for m_bIsCompleted, has its result checked. The reasoning in the comment is that a failed read leaves the file at its end, so a record that breaks part way also fails its last read. Neither the check nor its assumption is wrong. The trouble is that by the time the check fails, every earlier field has already been written.

The method's own comments say this. Inside the failure branch: "Fields read before this point keep their new values, so a false return can leave the record partly overwritten". In the catch: "The same partial overwrite applies when an exception stops the reads". So the defect is known and documented, not guessed at. The one guarantee the method gives is that a null file returns false before any field changes. That guarantee is worth extending to every false return.

This matters in practice. The task manager calls pRec.ReadFromFile(m_pFile) and branches on a false result, and the same record object is probably reused or kept after that branch. Take a record that holds a task with ID "A", Name "Call back" and Priority 2, and read from a file whose next record is cut off after its strings. Under the present lines, ID, Name, Location and Details take the new record's values. The doubles and ints after that point hold whatever the failed reads left in them. IsCompleted fails, and the method returns false. The caller now holds a record whose ID belongs to the broken record and whose Priority may still be 2 from task "A". Nothing shows which fields are which.

The fix I want is transactional: read everything into local variables first, and copy them into the fields only after the final check has passed and no exception has been thrown. Then the only path that touches a member field is the one that returns true. The early return inside the failure branch and the return in the catch both leave the object untouched.

Each local starts from the current field value, not from a default like 0, null or false. There is a reason. CsBinFile's read methods take ref arguments, and I do not want to assume whether they assign on failure. Today, a read that does not assign leaves the field as it was. If the local starts from the field, a read that does not assign leaves the local equal to the field, and on the success path the copy writes back the same value. So a successful read gives exactly the result it gives now, down to fields a read call might skip. C# also requires a ref argument to be definitely assigned, so the locals need a starting value anyway, and the current field is the natural one.

The code itself suggests two other approaches. One is to reset all fields to defaults on failure. That trades a mixed record for a blank one, which is still a state change the caller did not ask for and still throws away the earlier values. The other is to read into a fresh ACTTaskRec and copy it across member by member. That needs a copy routine this class does not have, and it is no simpler than copying locals, since the copy would be the same nineteen assignments in another form. Locals keep everything inside ReadFromFile and give up nothing.

I also thought about checking the return value of every read, not just the last. I only know for certain that ReadBool returns a bool, because the existing code compares it to false. I have no basis for assuming the same of ReadInt32, ReadString or ReadDouble. The file already relies on the end-of-file behaviour to make the last check enough. So I keep that single check as it is, together with its comment about why it is enough.

The stored layout must not move by a single byte. SaveToFile writes in a fixed order, and files already on disk depend on it. The reads therefore keep exactly the same sequence of calls and the same types, only aimed at locals. The comment about CreateDate and EditDate coming after Details, and RecurEndDate coming after RecurPeriod, stays true and stays in place. SaveToFile itself is not touched. Its remark that a failed save can leave a partial record in the file is still accurate. Fixing that would need seeking or buffering that CsBinFile may not offer, and it is a separate problem from the in-memory state.

The local names follow the file's Hungarian prefixes without the m_ part: nType, sID, dblCreateDate, bIsCompleted and so on. The new code then reads like the rest of the class. I declare the locals before the try block so the copy after the catch can see them. The copy itself runs after the catch block and just before return true. It consists of plain assignments between fields and locals of the same type, so it cannot throw, and there is no half-copied state to worry about there.

Several comments become false and need rewording. The failure branch must now say that nothing has been copied yet, so a false return leaves every field as it was. The catch comment must say the same for exceptions. The file header gains a sentence saying that a failed read leaves the record unchanged while a failed save can still leave part of a record in the file, so the asymmetry between the two methods is written down in one place. The comment on the null check stays as it is, since it is still true, and it now sits beside a broader guarantee.

A caller can see one difference: after ReadFromFile returns false, the record's properties hold their values from before the call instead of a mix of old and new. That is the point of the task. On a true return, every property holds the same value it would hold today. Callers that ignore the record after a false result see no difference at all. Callers that go on using it get a consistent task, not a blend.

Edge cases: a null file still returns false at once. A record read into a freshly constructed ACTTaskRec that then fails stays all default, null for the strings and zero for the numbers, as it was. A failure at the very first read, for Type, now leaves even Type untouched. Today it would probably have changed nothing either, but only by luck of position. An exception thrown by any read, first or last, now leaves every field intact, where today it leaves the fields before it overwritten.

A test should save a record with distinct values in every field, read it back into a record pre-filled with different values, and check that all nineteen properties match what was saved. That pins down that the read order and the copy are complete. It should then prepare a record with known values, read from a truncated stream, and check both that false comes back and that every property still holds its prepared value, including ID, Name and Priority. A third case should make the file throw part way through the strings and check the same unchanged state.

Reusing the earlier example under the new lines: the record holding ID "A", Name "Call back" and Priority 2 is read from the cut-off file. The locals take the partial values, the IsCompleted check fails, and the method returns false with ID still "A", Name still "Call back" and Priority still 2. A complete record in the same position reads exactly as it does now and returns true.

@@ -3,8 +3,9 @@
  * writes the fields in a fixed order of ints, strings, doubles and bools, and ReadFromFile reads
  * them back in that same order. The two methods must therefore change together, along with
  * anything else that reads this file. Both return false for a null file or when an exception is
- * thrown, and they log the exception through CsDebug. ACTOppRec.ToTaskRec fills records of this
- * type from opportunities.
+ * thrown, and they log the exception through CsDebug. A failed read leaves the record as it was,
+ * while a failed save can leave part of a record in the file. ACTOppRec.ToTaskRec fills records
+ * of this type from opportunities.
  */
 using System;
 using PriteTia.Common;
@@ -71,47 +72,99 @@
             // A null file returns false before any field changes.
             if (null == pFile) return false;
 
+            // Every value is read into a local copy first and copied into the record only after
+            // the whole record has been read, so a failed read leaves the record as it was.
+            // The copies start from the current values, so a read that assigns nothing gives
+            // the same result it gave when reading straight into the fields.
+            int nType = m_nType;
+            int nStatus = m_nStatus;
+
+            string sID = m_sID;
+            string sName = m_sName;
+            string sLocation = m_sLocation;
+            string sDetails = m_sDetails;
+            double dblCreateDate = m_dblCreateDate;
+            double dblEditDate = m_dblEditDate;
+            int nPriority = m_nPriority;
+
+            int nRecurDay = m_nRecurDay;
+            int nRecurDayType = m_nRecurDayType;
+            int nRecurFreq = m_nRecurFreq;
+            int nRecurModifier = m_nRecurModifier;
+            int nRecurMonth = m_nRecurMonth;
+            int nRecurPeriod = m_nRecurPeriod;
+            double dblRecurEndDate = m_dblRecurEndDate;
+
+            bool bIsPrivate = m_bIsPrivate;
+            double dblDueDate = m_dblDueDate;
+            bool bIsCompleted = m_bIsCompleted;
+
             try
             {
                 // The file order differs from the field order above: CreateDate and EditDate come
                 // after Details, and RecurEndDate after RecurPeriod. Each read must match
                 // SaveToFile step for step.
-                pFile.ReadInt32(ref m_nType);
-                pFile.ReadInt32(ref m_nStatus);
-
-                pFile.ReadString(ref m_sID);
-                pFile.ReadString(ref m_sName);
-                pFile.ReadString(ref m_sLocation);
-                pFile.ReadString(ref m_sDetails);
-                pFile.ReadDouble(ref m_dblCreateDate);
-                pFile.ReadDouble(ref m_dblEditDate);
-                pFile.ReadInt32(ref m_nPriority);
-
-                pFile.ReadInt32(ref m_nRecurDay);
-                pFile.ReadInt32(ref m_nRecurDayType);
-                pFile.ReadInt32(ref m_nRecurFreq);
-                pFile.ReadInt32(ref m_nRecurModifier);
-                pFile.ReadInt32(ref m_nRecurMonth);
-                pFile.ReadInt32(ref m_nRecurPeriod);
-                pFile.ReadDouble(ref m_dblRecurEndDate);
-
-                pFile.ReadBool(ref m_bIsPrivate);
-                pFile.ReadDouble(ref m_dblDueDate);
+                pFile.ReadInt32(ref nType);
+                pFile.ReadInt32(ref nStatus);
+
+                pFile.ReadString(ref sID);
+                pFile.ReadString(ref sName);
+                pFile.ReadString(ref sLocation);
+                pFile.ReadString(ref sDetails);
+                pFile.ReadDouble(ref dblCreateDate);
+                pFile.ReadDouble(ref dblEditDate);
+                pFile.ReadInt32(ref nPriority);
+
+                pFile.ReadInt32(ref nRecurDay);
+                pFile.ReadInt32(ref nRecurDayType);
+                pFile.ReadInt32(ref nRecurFreq);
+                pFile.ReadInt32(ref nRecurModifier);
+                pFile.ReadInt32(ref nRecurMonth);
+                pFile.ReadInt32(ref nRecurPeriod);
+                pFile.ReadDouble(ref dblRecurEndDate);
+
+                pFile.ReadBool(ref bIsPrivate);
+                pFile.ReadDouble(ref dblDueDate);
                 // A failed read leaves the file at its end, so a record that fails part way
                 // fails its last read too.
-                if (pFile.ReadBool(ref m_bIsCompleted) == false)
+                if (pFile.ReadBool(ref bIsCompleted) == false)
                 {
-                    // Fields read before this point keep their new values, so a false return can
-                    // leave the record partly overwritten.
+                    // Nothing has been copied into the record yet, so a false return leaves
+                    // every field with the value it had before the call.
                     return false;
                 }
             }
             catch (Exception exc)
             {
-                // The same partial overwrite applies when an exception stops the reads.
+                // The local copies are dropped here as well, so an exception part way through the
+                // reads leaves the record unchanged.
                 CsDebug.LogException(exc, "Aborted", "ACTTaskRec.ReadFromFile");
                 return false;
             }
+
+            // The whole record was read, so the values now replace the record's fields.
+            m_nType = nType;
+            m_nStatus = nStatus;
+
+            m_sID = sID;
+            m_sName = sName;
+            m_sLocation = sLocation;
+            m_sDetails = sDetails;
+            m_dblCreateDate = dblCreateDate;
+            m_dblEditDate = dblEditDate;
+            m_nPriority = nPriority;
+
+            m_nRecurDay = nRecurDay;
+            m_nRecurDayType = nRecurDayType;
+            m_nRecurFreq = nRecurFreq;
+            m_nRecurModifier = nRecurModifier;
+            m_nRecurMonth = nRecurMonth;
+            m_nRecurPeriod = nRecurPeriod;
+            m_dblRecurEndDate = dblRecurEndDate;
+
+            m_bIsPrivate = bIsPrivate;
+            m_dblDueDate = dblDueDate;
+            m_bIsCompleted = bIsCompleted;
             return true;
         }
         // =========================================
